Multi-line round text can only be warped all at once: turning Warp on stretches every line. Let callers keep chosen lines unwarped while the others are warped, so a caption can stay undistorted under a warped title. Existing users of Warp must see no change.

Warp is a single bool, and InitPathText copies it straight into text.Stretch for whichever line it is handed. The method also receives lineIndex, but only passes it on to the base setup. So with Warp set to true, line 0 and line 1 both get Stretch true, and a caller has no way to exempt one of them through this class. The information needed to tell lines apart is already at hand where the decision is made.

I keep Warp as the main switch and add an optional collection, UnwarpedLines, that names the exceptions. Turning Warp itself into a per-line collection would break anyone who assigns a bool to it. Listing exceptions rather than warped lines also lets an unset collection mean what Warp means today. An ICollection of int is enough, because the only question asked of it is whether it contains an index, and callers can supply a list or a set.

With Warp true and UnwarpedLines holding 1, line 0 still gets Stretch true, while line 1 goes from true to false. With Warp false, every line gets false whatever the collection holds, so listing a line can never switch warping on. A null or empty collection gives the present result, and an index that matches no line has no effect. Tracking is still assigned to every line, exempt or not.

The collection is read during per-line setup, so like Warp it has to be filled before that runs; I say so in its comment. The comment on Warp claims it is copied for every line, which stops being true and needs rewording. Indexes follow whatever numbering lineIndex uses, which is probably zero-based but still has to be checked against the library. A test should pin down the null, empty and listed cases with Warp on, and a listed line with Warp off.

@@ -8,14 +8,23 @@
 {
     using Dalrivex.GraphicsMill.AdvancedDrawing;
     using Dalrivex.GraphicsMill.AdvancedDrawing.Art;
+    using System.Collections.Generic;
     using PointF = System.Drawing.PointF;
 
     internal class RoundTextExt : RoundText
     {
         /// <summary>
-        /// Copied into PathText.Stretch for every line. It is false unless set.
+        /// Copied into PathText.Stretch for every line that UnwarpedLines does not list. It is
+        /// false unless set.
         /// </summary>
         public bool Warp { get; set; }
+
+        /// <summary>
+        /// Indexes of the lines that stay unwarped while Warp is on, numbered like the lineIndex
+        /// that InitPathText receives. When it is null or empty, Warp applies to every line. Like
+        /// Warp, it must be set before the per-line setup runs.
+        /// </summary>
+        public ICollection<int> UnwarpedLines { get; set; }
 
         /// <summary>
         /// Each overload forwards its arguments unchanged to the same base signature and adds no
@@ -77,7 +86,9 @@
         /// </summary>
         protected override bool InitPathText(PathText text, int lineIndex, StringMeasure stringMeasure)
         {
-            text.Stretch = Warp;
+            bool keepUnwarped = UnwarpedLines != null && UnwarpedLines.Contains(lineIndex);
+
+            text.Stretch = Warp && !keepUnwarped;
             text.Tracking = Tracking;
 
             return base.InitPathText(text, lineIndex, stringMeasure);
